Applying a pull can leave the local cache half-updated. If saving fails partway through, the orders before the failure are already replaced while the sync token stays old. The next pull then lays server data over that mixed state. The cancellation tokens that the sync engine passes in are also ignored, so a cancelled sync keeps reading and writing until it finishes.

Applying a pull should be all-or-nothing: either every pulled order and the new token are stored, or nothing changes. Store calls should also stop promptly, with the usual cancellation exception, once the caller cancels.

Today `ApplyPullAsync` fetches the connection and then calls `SaveOrderAsync` once per pulled order. Each of those calls fetches the connection again and does its own `InsertOrReplaceAsync`. Only after the loop does it write the `SyncStateRow` under `TokenKey`. The comment there admits the limit: a failure partway leaves the old token in place. It says nothing about the orders that were already replaced. Each insert commits on its own, so a pull of three orders that fails on the third has already overwritten the first two, while the token still points before the pull. The cache then holds a mix of new and old rows that no single server state ever had.

The second gap is cancellation. Most public methods here take a `CancellationToken`: `GetTokenAsync`, `ApplyPullAsync`, `ListDueAsync`, `UpdateQueueAsync`, `ListQueueAsync` and `CountsAsync`. None of them reads it. The sync engine passes its token to `ApplyPullAsync`, `ListDueAsync` and `UpdateQueueAsync`, so it plainly expects them to honour it. As written, a cancelled sync still writes every pulled order and the token. Nothing tells it that the caller has stopped.

I want to fix both in this class, because keeping its data consistent is this class's job. The obvious fix for the first problem is a transaction around the pull. The file already uses sqlite-net's `SQLiteAsyncConnection`, which offers `RunInTransactionAsync` taking an action over the synchronous `SQLiteConnection`. That action begins a transaction, runs the action, commits, and rolls back and rethrows if the action throws. Putting every order insert and the token write in one such action makes the pull atomic without any new dependency.

I could instead keep calling `SaveOrderAsync` in the loop and wrap the whole thing some other way, but the async helpers each take the connection separately. They cannot join a transaction that an outer async method opened. Inside the action I have to use the synchronous `InsertOrReplace` on the connection the action receives. That means the order-to-row mapping, currently inline in `SaveOrderAsync`, must be callable without going through the async connection. I will pull it out into a private static method that builds a `WorkOrderRow` from a `WorkOrderDetail`. `SaveOrderAsync` then becomes a single `InsertOrReplaceAsync` of that row, and its stored columns and JSON stay exactly as they are. The row format must not change, because existing cached files are read back through `GetOrderAsync` and `ToItem`.

I also want the JSON serialization done before the transaction opens. Building all rows first keeps the write lock held only for the inserts. It also means an order that fails to serialize fails before anything is touched, so no rollback is needed. Between rows I check the token, so cancelling a large pull while its rows are being built does not finish serializing the rest. Inside the transaction I check the token again before each insert. Throwing `OperationCanceledException` there rolls everything back, the same as any other failure.

For the other methods, the cheapest place to honour cancellation is `DbAsync` itself, since every call goes through it. I will give it an optional token and check it before and after awaiting `_database.ConnectionAsync()`. That await can take a while when an open is still in progress, which the summary already mentions, so a caller that cancels meanwhile should not then run its query. The first check comes before the null test. A cancelled caller with no open store therefore gets the cancellation exception rather than the "Nenhum usuário conectado" one, which seems right: it asked to stop. `ConnectionAsync` itself takes no token, so I cannot cancel the wait, only refuse to continue after it.

`GetTokenAsync`, `ListDueAsync`, `UpdateQueueAsync` and `ListQueueAsync` then just pass their token to `DbAsync`. sqlite-net's async queries take no token, so once a query has started it runs to the end. The check before it is the only cancellation point, and that is as far as this library allows. `CountsAsync` makes two queries in a row, so I will add a check between them as well. That means splitting the tuple into two locals. Both counts are still evaluated in the same order, pending first, and the comment about Syncing rows still sits above them.

`EnqueueAsync`, `GetOrderAsync`, `SaveOrderAsync`, `ListTodayAsync` and `GetInProgressAsync` take no token today, and I leave their signatures alone. Their callers are the work-order service and the home view model, which call them with the arguments they have now. Adding parameters there would only widen the change. They call `DbAsync()` with the default token and behave exactly as before.

Take a pull of three orders where the third insert fails, say because the disk is full. Under the present lines, orders one and two are replaced in the cache and the token keeps its old value, so the cache shows those two at their new state and the third at its old one. Under the new lines, the rollback undoes the first two inserts. All three rows and the token are as they were before the pull, and the next pull with the old token repeats the same work cleanly. An empty `workOrders` list behaves as before: no order rows, and only the token is written, now inside a transaction.

Take a sync cancelled while `ApplyPullAsync` is building rows for a 50-order pull. Today the token is ignored, so all 50 rows and the new token are written and the method returns normally. With the change, the next token check throws `OperationCanceledException`, nothing is written, and the stored token is unchanged. A cancellation that arrives after the transaction commits is not seen. The pull has then fully happened, which is consistent.

Callers will notice two things. A method given a token now throws `OperationCanceledException` once that token is cancelled, where it used to finish. And `ApplyPullAsync` no longer leaves partial writes behind. The sync engine probably already treats cancellation as a normal way out of a run, since it passes tokens everywhere, but that still has to be checked. `ApplyPullAsync` keeps its signature, and the comment in it has to be rewritten, because "a failure partway leaves the old token in place" now understates what happens. I will also add a sentence to the header comment about pulls being written in one transaction and cancellation being checked between steps.

A test should pin down the rollback. Seed a store with an order and a token, then apply a pull in which a later insert fails, or in which the token is cancelled after the first row is built. Assert that the earlier order's JSON and the token are unchanged. A second test should apply a normal pull and check that every order and the new token are stored. A third should pass an already-cancelled token to `CountsAsync`, `ListQueueAsync` and `ListDueAsync` and expect `OperationCanceledException` even while a store is open. It would also be worth a test that `SaveOrderAsync` still writes the same `Number`, `Status`, `ScheduledDate` in yyyy-MM-dd form and `ScheduledTime` in HH:mm form, so the mapping I move out does not drift.

@@ -3,7 +3,8 @@
  * pending changes. Each call asks LocalDatabase for its current connection through DbAsync, so
  * after a user switch it works on the new user's file. Orders are stored whole as JSON, with a few
  * copied columns used only to filter and sort. Reads deserialize that JSON with ApiClient's
- * options.
+ * options. A pull is written in one transaction, and calls that take a cancellation token check it
+ * before each step.
  */
 using System.Text.Json;
 using SQLite;
@@ -28,22 +29,43 @@
 
     /// <summary>
     /// Awaits any open still in progress, so a call made right after OpenAsync gets the new
-    /// connection instead of failing.
+    /// connection instead of failing. A cancelled token stops the call before and after that wait.
     /// </summary>
-    private async Task<SQLiteAsyncConnection> DbAsync() =>
-        await _database.ConnectionAsync() ?? throw new InvalidOperationException("Nenhum usuário conectado. Entre novamente.");
+    private async Task<SQLiteAsyncConnection> DbAsync(CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var db = await _database.ConnectionAsync() ?? throw new InvalidOperationException("Nenhum usuário conectado. Entre novamente.");
+        // The open may have been awaited for a while; stop here if the caller gave up meanwhile.
+        cancellationToken.ThrowIfCancellationRequested();
+        return db;
+    }
 
     public async Task<string?> GetTokenAsync(CancellationToken cancellationToken = default) =>
-        (await (await DbAsync()).FindAsync<SyncStateRow>(TokenKey))?.Value;
+        (await (await DbAsync(cancellationToken)).FindAsync<SyncStateRow>(TokenKey))?.Value;
 
     public async Task ApplyPullAsync(IReadOnlyList<WorkOrderDetail> workOrders, string nextSyncToken, CancellationToken cancellationToken = default)
     {
-        var db = await DbAsync();
-        // Each pulled order replaces its cached row by Id. The token is written only after every
-        // order is saved, so a failure partway leaves the old token in place.
+        var db = await DbAsync(cancellationToken);
+        // Every order is serialized before the transaction opens, so the write lock is held only
+        // for the inserts and an order that fails to serialize stops the pull before any write.
+        var rows = new List<WorkOrderRow>(workOrders.Count);
         foreach (var order in workOrders)
-            await SaveOrderAsync(order);
-        await db.InsertOrReplaceAsync(new SyncStateRow { Key = TokenKey, Value = nextSyncToken });
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            rows.Add(ToRow(order));
+        }
+        // Each pulled order replaces its cached row by Id, and the token is written in the same
+        // transaction. A failure or cancellation partway rolls back every order and keeps the old
+        // token, so the cache never holds half of a pull.
+        await db.RunInTransactionAsync(connection =>
+        {
+            foreach (var row in rows)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                connection.InsertOrReplace(row);
+            }
+            connection.InsertOrReplace(new SyncStateRow { Key = TokenKey, Value = nextSyncToken });
+        });
     }
 
     /// <summary>
@@ -53,7 +75,7 @@
     public async Task<List<SyncOperationRow>> ListDueAsync(bool manual, CancellationToken cancellationToken = default)
     {
         var now = DateTime.UtcNow;
-        var rows = await (await DbAsync()).Table<SyncOperationRow>()
+        var rows = await (await DbAsync(cancellationToken)).Table<SyncOperationRow>()
             .Where(row => row.Status == "Pending" || row.Status == "Syncing")
             .OrderBy(row => row.CreatedAt).ToListAsync();
         // The back-off filter runs in memory after the query, and a manual run ignores
@@ -65,18 +87,20 @@
     public async Task EnqueueAsync(SyncOperationRow row) => await (await DbAsync()).InsertAsync(row);
 
     public async Task UpdateQueueAsync(SyncOperationRow row, CancellationToken cancellationToken = default) =>
-        await (await DbAsync()).UpdateAsync(row);
+        await (await DbAsync(cancellationToken)).UpdateAsync(row);
 
     public async Task<IReadOnlyList<SyncOperationRow>> ListQueueAsync(CancellationToken cancellationToken = default) =>
-        await (await DbAsync()).Table<SyncOperationRow>().OrderByDescending(row => row.CreatedAt).ToListAsync();
+        await (await DbAsync(cancellationToken)).Table<SyncOperationRow>().OrderByDescending(row => row.CreatedAt).ToListAsync();
 
     public async Task<(int Pending, int Failed)> CountsAsync(CancellationToken cancellationToken = default)
     {
-        var table = (await DbAsync()).Table<SyncOperationRow>();
+        var table = (await DbAsync(cancellationToken)).Table<SyncOperationRow>();
         // Syncing rows count as pending, matching what ListDueAsync picks up; Synced rows are in
         // neither count.
-        return (await table.CountAsync(row => row.Status == "Pending" || row.Status == "Syncing"),
-            await table.CountAsync(row => row.Status == "Failed"));
+        var pending = await table.CountAsync(row => row.Status == "Pending" || row.Status == "Syncing");
+        cancellationToken.ThrowIfCancellationRequested();
+        var failed = await table.CountAsync(row => row.Status == "Failed");
+        return (pending, failed);
     }
 
     public async Task<WorkOrderDetail?> GetOrderAsync(Guid id)
@@ -87,7 +111,13 @@
     }
 
     public async Task SaveOrderAsync(WorkOrderDetail order) =>
-        await (await DbAsync()).InsertOrReplaceAsync(new WorkOrderRow
+        await (await DbAsync()).InsertOrReplaceAsync(ToRow(order));
+
+    /// <summary>
+    /// The cached row for an order: the whole order as JSON plus the copied filter and sort columns.
+    /// </summary>
+    private static WorkOrderRow ToRow(WorkOrderDetail order) =>
+        new WorkOrderRow
         {
             Id = order.Id.ToString(),
             Number = order.Number,
@@ -95,7 +125,7 @@
             ScheduledDate = order.ScheduledDate?.ToString("yyyy-MM-dd"),
             ScheduledTime = order.ScheduledTime?.ToString("HH:mm"),
             Json = JsonSerializer.Serialize(order, ApiClient.Json)
-        });
+        };
 
     /// <summary>
     /// Today's cached orders by time, then number; page is 1-based.
